Asking for a new stage while a stage change is still running starts a second, independent change next to the first. Two fades then fight over the screen image and the music volume. The stage that was just built is destroyed and rebuilt. Normal time comes back while the screen is still fading in. This can happen when the player touches a second door, or the same door with a different target, during the one-second fade.

At most one stage change should run at a time. The most recent request should be the one that ends up loaded, and time should stay frozen until the final fade-in has finished.

Today ChangeStageInternal does one check before starting work. It drops a request whose prefab and door number match the last ones recorded in currentStagePrefab and currentDoorNo. Any other request updates those two fields and calls StartCoroutine(ChangeStageCoroutine(stage,doorNo)) right away. Nothing records whether a change is already in progress. ChangeStageCoroutine takes its target from its parameters, so each call carries its own fixed target from start to finish.

The coroutine sets Time.timeScale to 0, fades out over one second, destroys the current stage, instantiates the new one, moves the player, restarts the music, fades in over another second and then sets Time.timeScale to 1. Door calls StageManager.ChangeStage(stage, doorNo) directly. So a second door request that differs from the first in prefab or door number starts a second coroutine, and the two interleave.

Take a concrete case. At unscaled time 0 a request for prefab S2, door 0 arrives, and at 0.4 a request for S3, door 1. The first coroutine finishes its fade-out at 1.0. It destroys the current stage, spawns an S2 clone, starts the music and begins fading in. The second coroutine's WaitFade loop began at 0.4. Its preVolume was whatever the first fade had reached by then, and it keeps lerping toward 0 while the first coroutine's fade-in lerps toward 0.1. Both write _AudioSource.volume every frame.

At 1.4 the second coroutine sets the volume to 0, destroys the S2 clone that has barely appeared, spawns S3 and moves the player a second time. At 2.0 the first coroutine sets Time.timeScale to 1, although the second fade-in runs until 2.4. The player is live while the screen is still partly dark. The two CrossFadeAlpha calls probably also replace each other's tween, so the screen image jumps between targets. The root cause is that each coroutine owns a private copy of its target and nothing stops a second one from starting.

I want a single coroutine that drives every change. While it runs, further requests only update the recorded target. I keep the recorded fields, currentStagePrefab and currentDoorNo, as the single source of truth. ChangeStageInternal keeps its duplicate check against them and keeps updating them. Then it starts the coroutine only if a new bool field, _ChangingStage, is false. The coroutine sets that flag at its start and clears it at its very end.

The coroutine itself stops taking parameters. After the fade-out has finished and the screen is dark, it reads the target from currentStagePrefab and currentDoorNo. Any request made during the fade-out therefore replaces the earlier one rather than adding a second build. After the fade-in it compares what it loaded with the recorded target. If a request came in during the fade-in, it goes round again: another fade-out, another build from the latest target, another fade-in. Time.timeScale is set to 0 once before the loop and back to 1 once after it, so time resumes only after the last fade-in.

With the example above, the new code behaves like this. The first request starts the only coroutine. The second request at 0.4 sets the fields to S3 and 1, sees _ChangingStage is true, and returns. At 1.0 the coroutine reads S3 and 1 and spawns only the S3 clone, so no S2 clone is ever built. It fades in until 2.0, finds the target unchanged, and restores time at 2.0 with the screen fully clear. If the second request had come at 1.5 instead, during the fade-in of the S2 clone, the loop would run a second time. S3 would be loaded by 3.0, and time would stay frozen throughout.

I considered two other shapes. One is to simply ignore requests while a change is running. It is smaller, but it drops the latest intent. If the player walks through a door and a second trigger with a different target fires, the last request is probably the one that should win. Ignoring it would also leave currentStagePrefab out of step with the loaded stage unless I stopped updating it, which weakens the duplicate check.

The other is to keep the parameters and queue a separate pending pair. That duplicates the information already held in currentStagePrefab and currentDoorNo. Reading the fields at the moment of the swap gives "latest wins" with no extra state beyond the flag.

Now the edge cases. Suppose a request for S3, 1 arrives while S2, 0 is fading in, and then a request for S2, 0 arrives again before the fade-in ends. The duplicate check compares against S3, 1, so the second request is accepted and the fields return to S2, 0. At the end of the fade-in the loop condition sees the loaded values equal the recorded ones and exits, with no needless rebuild.

A request during the fade-out that names the stage already being replaced is not special-cased. It rebuilds that stage and places the player at the requested door, which is what a fresh request would do anyway. The do-while condition compares Stage references with Unity's operator, which is fine for prefab assets. The locals stage and doorNo are assigned on every pass before the condition is evaluated, so definite assignment holds.

Several things are deliberately unchanged. The duplicate check still ignores ChangeStage(null, -1) on the first call, because the initial values are null and -1. The fade-in still raises the music to 0.1 rather than restoring the earlier volume. A single request still runs exactly as today: one fade-out, one swap, one fade-in, time resumed at the end.

ChangeBGM remains immediate and untouched. If it is called during a change, the stage's own music will replace it at the swap, as happens today. Deactivating the manager's game object mid-change already leaves time frozen today. With the flag, it would also block further changes until the object is reactivated, since the flag would stay set. That is a pre-existing problem with coroutine teardown, and I leave it for separate work.

Some comments have to follow the code. The header comment says ChangeStageInternal starts a coroutine for every accepted request, which will no longer be true. The comment in ChangeStageInternal should say it compares against the latest request. The comment about time resuming after the fade-in should now refer to the last fade-in of the loop. I also add a short summary on the public ChangeStage describing the queuing, because callers such as Door will notice it.

A test should fire two ChangeStage calls with different targets in quick succession. It should then assert three things: only the second stage exists under the manager, the player sits half a unit below the second target's door, and Time.timeScale stays 0 until the screen alpha is back at 0. A second test should issue a request during the fade-in and check that the final stage matches it. A plain single change should still leave currentStage named after the prefab clone, with its bgm playing.

@@ -1,10 +1,12 @@
 /*
  * Keeps one scene-wide stage controller, reached through static methods, that swaps stage
  * instances and their background music behind a screen fade. ChangeStage goes through
- * ChangeStageInternal, which drops a repeat request for the same prefab and door, then starts a
- * coroutine. The coroutine freezes time, fades the screen and music out, destroys the old stage,
- * instantiates the new one, places the player at the chosen door and fades back in. Awake must run
- * before any static call, because the static methods dereference the instance it stores.
+ * ChangeStageInternal, which drops a repeat request for the same prefab and door, records the
+ * request and starts a coroutine unless one is already running. The coroutine freezes time, fades
+ * the screen and music out, destroys the old stage, instantiates whichever stage was requested
+ * last, places the player at the chosen door and fades back in, going round again if another
+ * request arrived meanwhile. Awake must run before any static call, because the static methods
+ * dereference the instance it stores.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,63 +92,90 @@
 
 		Stage currentStagePrefab;
 		int currentDoorNo = -1;
+		// ステージ切り替え中ならtrue
+		bool _ChangingStage;
 
-		IEnumerator ChangeStageCoroutine(Stage stage, int doorNo)
+		IEnumerator ChangeStageCoroutine()
 		{
-			// Time stays frozen for the whole swap; the fades still progress because they read
-			// unscaled time and pass true for ignoreTimeScale.
+			_ChangingStage = true;
+			// Time stays frozen for the whole swap, including any further swaps requested while it
+			// runs; the fades still progress because they read unscaled time and pass true for
+			// ignoreTimeScale.
 			Time.timeScale = 0;
-			yield return StartCoroutine(WaitFade(1f,0f,1f));
-			if(currentStage != null)
+			Stage stage;
+			int doorNo;
+			do
 			{
-				_AudioSource.Stop();
-				_AudioSource.clip = null;
-				Destroy(currentStage.gameObject);
-				currentStage = null;
-				player.ClearGround();
-				InfoBoard.Close();
+				yield return StartCoroutine(WaitFade(1f,0f,1f));
+				// The target is read only once the screen is dark, so a request made during the
+				// fade-out replaces the earlier one instead of running a second swap beside it.
+				stage = currentStagePrefab;
+				doorNo = currentDoorNo;
+				if(currentStage != null)
+				{
+					_AudioSource.Stop();
+					_AudioSource.clip = null;
+					Destroy(currentStage.gameObject);
+					currentStage = null;
+					player.ClearGround();
+					InfoBoard.Close();
+				}
+				if(stage != null)
+				{
+					// The new instance is parented under this manager, so destroying it on the next
+					// swap removes the whole stage.
+					currentStage = Instantiate(stage);
+					currentStage.transform.SetParent(transform);
+					// A door number outside the door list leaves the player where it already is.
+					var door = 0 <= doorNo && doorNo < currentStage.doors.Count ? currentStage.doors[doorNo] : null;
+					if(door != null)
+					{
+						Vector3 playerPos = door.position;
+						// The player is placed half a unit below the door; for example, a door at y 3
+						// puts the player at y 2.5.
+						playerPos.y -= 0.5f;
+						player.transform.position = playerPos;
+					}
+					cameraController.Initialize(currentStage);
+					_AudioSource.clip = currentStage.bgm;
+					_AudioSource.loop = true;
+					_AudioSource.Play();
+				}
+				// The fade-in raises the music to 0.1 rather than restoring the volume it had before.
+				yield return StartCoroutine(WaitFade(0f,0.1f,1f));
+				// A request that arrived during the fade-in is handled by going round again, still
+				// with time frozen.
 			}
-			if(stage != null)
-			{
-				// The new instance is parented under this manager, so destroying it on the next
-				// swap removes the whole stage.
-				currentStage = Instantiate(stage);
-				currentStage.transform.SetParent(transform);
-				// A door number outside the door list leaves the player where it already is.
-				var door = 0 <= doorNo && doorNo < currentStage.doors.Count ? currentStage.doors[doorNo] : null;
-				if(door != null)
-				{
-					Vector3 playerPos = door.position;
-					// The player is placed half a unit below the door; for example, a door at y 3
-					// puts the player at y 2.5.
-					playerPos.y -= 0.5f;
-					player.transform.position = playerPos;
-				}
-				cameraController.Initialize(currentStage);
-				_AudioSource.clip = currentStage.bgm;
-				_AudioSource.loop = true;
-				_AudioSource.Play();
-			}
-			// The fade-in raises the music to 0.1 rather than restoring the volume it had before,
-			// and normal time resumes only after it finishes.
-			yield return StartCoroutine(WaitFade(0f,0.1f,1f));
+			while(currentStagePrefab != stage || currentDoorNo != doorNo);
+			// Normal time resumes only after the last fade-in finishes.
 			Time.timeScale = 1;
+			_ChangingStage = false;
 		}
 
 		void ChangeStageInternal(Stage stage, int doorNo)
 		{
-			// Compares against the prefab passed in, not the spawned instance, so asking again for
-			// the same prefab and door does nothing. The initial values are null and -1, so
-			// ChangeStage(null, -1) is ignored on the first call.
+			// Compares against the latest requested prefab, not the spawned instance, so asking
+			// again for the same prefab and door does nothing. The initial values are null and -1,
+			// so ChangeStage(null, -1) is ignored on the first call.
 			if(currentStagePrefab == stage && currentDoorNo == doorNo)
 			{
 				return;
 			}
 			currentStagePrefab = stage;
 			currentDoorNo = doorNo;
-			StartCoroutine(ChangeStageCoroutine(stage,doorNo));
+			// While a swap is running it picks up the new request itself, so only one coroutine
+			// ever drives the fade, the music and the time scale.
+			if(_ChangingStage)
+			{
+				return;
+			}
+			StartCoroutine(ChangeStageCoroutine());
 		}
 
+		/// <summary>
+		/// Requests a switch to stage with the player at doorNo. A request made while a switch is
+		/// still running replaces the pending target, and the last request is the one loaded.
+		/// </summary>
 		public static void ChangeStage(Stage stage, int doorNo)
 		{
 			_Instance.ChangeStageInternal(stage,doorNo);
